The rating icon view always tints its icon with the application-wide menu accent colour, so a screen with a different colour scheme cannot give its rating icons a matching colour. Please add a public string property, AccentColor, that a layout binding or code can set on a single view. It should work whether it is set before or after the rating, and an icon already on display should pick up the new colour. A null or empty value should return the view to the menu accent colour. Views that never set it must look as they do today.

IsSetRating does everything in one go today. It picks the NotVoted drawable when the value equals 0 and the Voted drawable otherwise, passes the decoded bitmap to ColorsBitmapTransformator.ConvertToBright with a colour parsed from BaseViewModel.SataticMenuAccentColor, and shows the result. That colour is read from a static member, so every instance of the view that draws at a given moment gets the same one, and the view has no input through which one instance could ask for another.

Changing the static value is not a way round this. It would affect every other view that draws afterwards, and probably other parts of the interface that read the same member. What is needed is an override that belongs to the instance, with the static value as the fallback. I make it a string because the existing colour is already a string handed to Color.ParseColor, so callers can use the same notation. It is set-only, like IsSetRating, since its purpose is to drive the display.

The less obvious part is ordering. If the property only stored a colour, it would work when assigned before the rating and appear to do nothing when assigned after it, because the tinted bitmap has already been produced by then. With data binding the order of assignments probably depends on how the layout is written, and the colour may also change later while the rating stays the same. The view therefore has to remember the last rating and draw again when the colour changes.

I considered keeping the untinted bitmap instead of the rating, which would save a decode on recolouring. It would also keep an extra bitmap alive in every view, and it would depend on ConvertToBright leaving its input usable, which would have to be checked. A remembered double is cheaper and safer. Recolouring can then assign the stored rating back through IsSetRating, so the choice of drawable and the tinting stay in one place.

The stored rating has to be nullable. A plain double would start at 0, which is also a real rating meaning NotVoted, so setting a colour on a view that has never received a rating would make an icon appear from nowhere. With a nullable field, an early AccentColor is merely remembered and the first rating uses it. The reverse limit is worth knowing: if other code puts a different image into the view after a rating was set, a later AccentColor assignment replaces that image with the rating icon.

Take a view that receives IsSetRating = 3 while the menu colour is "#0000FF". Under the present lines it shows the Voted drawable converted with blue, and nothing on the view can alter that. Under the new lines the result is the same until AccentColor becomes "#FF0000"; then the stored 3 is applied again and the Voted drawable is converted with red. Setting AccentColor to null afterwards clears the override and converts it with the menu colour as it stands at that moment. A rating of 0 goes through the same steps with NotVoted.

Malformed colours deserve a decision. I parse inside the AccentColor setter, so a string that Color.ParseColor rejects fails at the assignment that supplied it, and the previous override stays in place because the field has not been written yet. Parsing only at drawing time would let the exception surface from a later rating assignment, far from its cause. Null and empty never reach the parser, because they mean that there is no override. The menu colour is still parsed on each drawing, but only when no override exists.

Tests should pin down the colour handed to the conversion for both assignment orders, the return to the menu colour after null and after an empty string, and that a colour set without any rating leaves the image alone. One case should also confirm that two views with different overrides do not influence each other, and another that a view without an override still uses the menu colour for ratings of 0 and above.

@@ -20,6 +20,16 @@
     /// </summary>
     public class IsPressedImageView : ImageView
     {
+        /// <summary>
+        /// The accent color of this view, or null when the menu accent color is used.
+        /// </summary>
+        private Color? accentColor;
+
+        /// <summary>
+        /// The last rating that was set, or null when no rating was set yet.
+        /// </summary>
+        private double? rating;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IsPressedImageView"/> class.
         /// </summary>
@@ -60,12 +70,39 @@
         }
 
         /// <summary>
+        /// Sets AccentColor, the color of the rating icon in this view only.
+        /// A null or empty value returns the view to the menu accent color.
+        /// </summary>
+        public string AccentColor
+        {
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    accentColor = null;
+                }
+                else
+                {
+                    accentColor = Color.ParseColor(value);
+                }
+
+                // An icon that is already displayed has to be drawn again in the new color.
+                if (rating.HasValue)
+                {
+                    IsSetRating = rating.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets IsSetRating.
         /// </summary>
         public double IsSetRating
         {
             set
             {
+                rating = value;
+
                 Bitmap bitmap;
                 if (value == 0)
                 {
@@ -76,7 +113,8 @@
                     bitmap = BitmapFactory.DecodeResource(Resources, Resource.Drawable.Voted);
                 }
 
-                Bitmap bitmapResult = ColorsBitmapTransformator.ConvertToBright(Context, bitmap, Color.ParseColor(BaseViewModel.SataticMenuAccentColor));
+                Color color = accentColor ?? Color.ParseColor(BaseViewModel.SataticMenuAccentColor);
+                Bitmap bitmapResult = ColorsBitmapTransformator.ConvertToBright(Context, bitmap, color);
                 SetImageBitmap(bitmapResult);
             }
         }
